CSV mappings can be brought into the string mapping editor only through the import button and its file dialog. Someone who already has the CSV open in a file window must browse to it all over again.

Let users drop a CSV file anywhere on the editor and have it imported just as if it had been picked in the dialog, with failures reported in the same way. While a file is dragged over an enabled editor, the mapping table should show that it accepts the drop. A drop of several files at once imports nothing. The button keeps working as today.

The editor has one way in for CSV data. AddImportButton_Click opens a dialog, and when ShowDialog returns true it casts DataContext to StringMappingEditorVM and passes ofd.File to ImportCsv. The constructor only calls InitializeComponent, so this class asks for no drag events of its own and a file dropped on the control leads to no import from this code. The need is a second source for the same operation, not a second kind of import.

What ImportCsv needs is a single file object, and the dialog supplies it as ofd.File, a FileInfo. A file drop on this platform delivers its payload under DataFormats.FileDrop as an array of FileInfo, so the two sources already speak the same type. The view model needs no new entry point, and the control needs no parsing of its own. The whole job is to get from the drop event to one FileInfo.

I want both paths to meet in one small method that takes the file, does the cast and calls ImportCsv. The alternative is to repeat the cast and the call in the drop handler, but then the two imports can drift apart the first time somebody adjusts one of them. With ImportFile in the middle, the dialog branch shrinks to one call and keeps its meaning: when the DataContext is not a StringMappingEditorVM, nothing happens, exactly as the null check does now.

Error handling stays with the handlers rather than moving into ImportFile. The comment in the button handler says that errors from the dialog or the import appear in a message box, so its try has to cover the dialog as well as the import. If ImportFile caught exceptions itself, there would be two layers on the button path. So the drop handler gets its own try with the same MessageBox.Show(ex.Message), and it also covers reading the dropped data, which may fail for reasons that have nothing to do with the CSV content.

Enabling the drop belongs in the constructor, right after InitializeComponent. Setting AllowDrop on the control itself and subscribing to its DragOver, DragLeave and Drop makes the whole editor the target, not just one part of it. The markup could declare the same thing, but keeping the flag and the three subscriptions together in code means the feature can be read in one place and the markup stays as it is. The events bubble, so a drop that lands on a row or a text box inside the editor should still reach the control's handler.

Several files in one drop need a decision. The dialog path hands over exactly one file, and whether ImportCsv appends to the mappings or replaces them is something I would have to check in the view model. If it replaces, looping over the array would quietly leave only the last file's content. If I took the first file only, the outcome would depend on the order in which the files happen to arrive. Importing only when there is exactly one file avoids both surprises and matches what the button offers.

Two example drops make the difference concrete. Today, dropping mappings.csv alone on the editor never gets to ImportCsv through this class. With the drop handled, the array has length 1, the helper returns its only element, and ImportCsv receives that file just as it receives ofd.File from the dialog. Dropping a.csv and b.csv together gives an array of length 2, the helper returns null, and ImportCsv is not called at all.

I do not check the file extension. A name proves little about the content, and a file that cannot be read as CSV is a matter for ImportCsv, which probably throws on it. Any exception it raises reaches the user through the message box. A dropped folder probably ends the same way, since the control has no dependable way of its own to tell it apart before the import tries to open it.

The visual cue should be modest. New wording would need localized resources, which live elsewhere, so I dim the mapping table instead. The factor is 0.6 of whatever opacity the table has when the drag arrives: a table at 1.0 goes to 0.6 and returns to 1.0 afterwards. Remembering the earlier value, rather than writing back a fixed 1.0, means a table that is styled with some other opacity gets its own value back.

That memory brings a trap. DragOver fires again and again while the pointer is over the control, so a naive version would store the already dimmed 0.6 on the second call, dim it further to 0.36, and then restore the wrong value. A flag guards against this: if the requested state equals the current one, the method returns before touching anything. The same flag makes DragLeave harmless when no cue is showing.

I drive the cue from DragOver rather than DragEnter because leave events from child elements bubble up as well. If the cue were switched on only at entry, moving from one row to the next could switch it off for the rest of the drag. With DragOver, the next event turns it back on, at the cost of perhaps a brief flicker. The drop handler clears the cue before doing anything else, so the table is back to normal before the import runs or an error box opens.

The cue does not look at the dragged data. The platform is restrictive about what a page may learn before the user lets go, so I leave the payload alone until the drop. This means the table also dims for a drag of two files that will then import nothing. That is a small imprecision, and it seems better than a handler that may throw while the mouse is still moving.

A disabled editor should not be changed through the back door. The import button inside it would be disabled along with it, but I do not want to count on drag events being held back in the same way. DragOver therefore asks for the cue only when IsEnabled is true, and the drop handler returns early when it is false, without marking the event handled. In the enabled case it does mark the event handled, even when nothing is imported, because the editor was the target and an outer element should not act on the same drop.

A test should pin down that one dropped file reaches ImportCsv once and as the same object, that two files or a payload without files never reach it, and that a throwing import shows its message instead of escaping. For the cue, two DragOver events followed by a DragLeave must bring the opacity back to its starting value; a start of 0.8 is a good choice, because it would expose a hard-coded 1.0. The dialog route deserves one check that the chosen file still arrives and that a foreign DataContext is still ignored. The summary at the top of the file should also mention both ways of importing, since it describes how the control feeds the view model.

@@ -2,10 +2,12 @@
  * Code-behind for a WPF control that edits key/value string mappings in a DataGrid and hands each
  * change to the StringMappingEditorVM found in its DataContext. Every handler casts DataContext to
  * that type and does nothing when the cast fails. Adding, deleting, editing a row and typing in a
- * key box each call into the view model, and CSV import does too. For a delete, the clicked row is
- * selected in the grid before the view model's Delete runs.
+ * key box each call into the view model, and CSV import does too. The CSV file is either picked in
+ * a file dialog or dropped onto the control. For a delete, the clicked row is selected in the grid
+ * before the view model's Delete runs.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,9 +21,21 @@
 {
 	public partial class StringMappingEditor : UserControl
 	{
+		// The table is dimmed to this share of its own opacity while a file is dragged over it.
+		private const double DropCueOpacityFactor = 0.6;
+
+		private bool isDropCueShown;
+		private double opacityWithoutCue;
+
 		public StringMappingEditor()
 		{
 			InitializeComponent();
+
+			// The whole control is the drop target for a CSV file, not only the table.
+			AllowDrop = true;
+			DragOver += Editor_DragOver;
+			DragLeave += Editor_DragLeave;
+			Drop += Editor_Drop;
 		}
 
 		private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -101,6 +115,39 @@
 			img.Visibility = Visibility.Collapsed;
 		}
 
+		private void Editor_DragOver(object sender, DragEventArgs e)
+		{
+			// Leave events of child elements bubble up to here too, so the cue is requested on
+			// every move instead of only once on enter.
+			ShowDropCue(IsEnabled);
+		}
+
+		private void Editor_DragLeave(object sender, DragEventArgs e)
+		{
+			ShowDropCue(false);
+		}
+
+		/// <summary>
+		/// Dims the table while a drop is possible and restores its former opacity afterwards.
+		/// Repeated calls with the same state change nothing.
+		/// </summary>
+		private void ShowDropCue(bool show)
+		{
+			if (show == isDropCueShown)
+				return;
+
+			if (show)
+			{
+				opacityWithoutCue = mappingTable.Opacity;
+				mappingTable.Opacity = opacityWithoutCue * DropCueOpacityFactor;
+			}
+			else
+			{
+				mappingTable.Opacity = opacityWithoutCue;
+			}
+			isDropCueShown = show;
+		}
+
 		private static int GetRowIndexOfSender(object sender)
 		{
 			DataGridRow row = FindAncestor(sender as UIElement, typeof(DataGridRow)) as DataGridRow;
@@ -132,6 +179,47 @@
 			UpdateView();
 		}
 
+		private void Editor_Drop(object sender, DragEventArgs e)
+		{
+			ShowDropCue(false);
+			if (!IsEnabled)
+				return;
+
+			e.Handled = true;
+			// Errors are shown the same way as for the import button.
+			try
+			{
+				var file = GetSingleDroppedFile(e.Data);
+				if (file != null)
+					ImportFile(file);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped file, or null if the data holds no file or more than one.
+		/// </summary>
+		private static FileInfo GetSingleDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			var files = data.GetData(DataFormats.FileDrop) as FileInfo[];
+			if (files == null || files.Length != 1)
+				return null;
+			return files[0];
+		}
+
+		private void ImportFile(FileInfo file)
+		{
+			var vm = DataContext as StringMappingEditorVM;
+			if (vm != null)
+				vm.ImportCsv(file);
+		}
+
 		void AddImportButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Errors from the dialog or the import appear in a message box instead of being thrown
@@ -147,11 +235,7 @@
 
 				if (ofd.ShowDialog() == true)
 				{
-					var vm = DataContext as StringMappingEditorVM;
-					if (vm != null)
-					{
-						vm.ImportCsv(ofd.File);
-					}
+					ImportFile(ofd.File);
 				}
 			}
 			catch (Exception ex)
